When a sale's stored record is missing or of an unsupported kind, the coupon preview shows only header and total, so it reads like a sale without items or payments. The preview should say plainly that it is incomplete and why. When loading the record fails, the error should identify the sale and retain the original cause, because operators cancel and reprint from this text.

PreviewCupom asks daoVendasLazyLoad to load the row and then writes a section that depends on what TabelaSQL turned out to be. The comment above the load admits the gap: if the record is neither expected type, only the header, total and cancellation lines appear. Nothing in the text marks that as abnormal. The last typed branch closes after its payment loop and the method goes straight on to TOTAL R$. The load itself is a bare call, so whatever it throws leaves the method without any mention of the sale being previewed.

This matters because both the reprint form and the cancellation screen take this string from the selected sale. Take sale 1523 with a customer, a total of 80 and TabelaSQL still null after the load. Today the text has the number and date, the customer and the total, and an operator could take it for a sale recorded without items. With the change, the line "*** PRÉVIA INCOMPLETA ***" comes before the total, followed by "Registro da venda não encontrado." and "Itens e pagamentos não exibidos.". If TabelaSQL holds an object of some other type, the middle part reads "Tipo de registro não suportado:" with the type name on the next line, which points whoever supports the shop at a different cause.

I considered throwing in that case too, but the header, total and cancellation reason are still useful for recognising the sale, and the present comment treats this as a case that still yields text. A notice keeps that and stops it from misleading. A failed load is different: there is no knowing what state the record is in, so an exception remains right. I wrap it in an InvalidOperationException whose message carries IdVenda and the original message, with the original as InnerException. If the load fails for sale 1523 with "Timeout expired.", the caller gets just that text today; afterwards it gets "Não foi possível carregar a venda 1523 para a prévia do cupom: Timeout expired.".

The exception type leaving the method therefore changes. A caller that shows the message probably benefits at once, but it still has to be checked that none of them catches a specific database exception around this call. The notice goes in a final else, so sales of the two supported types never reach it and their text stays as it is. I keep each fixed notice line under 40 characters so it fits the width of the dashed line that closes the block; a long type name may exceed that, and I prefer it whole to cut. The old comment about the neither-type case becomes false and has to go.

Tests should pin down four things: a null record gives the not-found notice and still the total; an unknown type gives its name; a cancelled sale with no record still ends with its CANCELADO line; and a throwing load surfaces the sale number with the same inner exception instance.

@@ -19,9 +19,16 @@
     {
         public string PreviewCupom()
         {
-            // The row must be loaded before TabelaSQL is inspected. If it is neither type, only
-            // the header, total and cancellation lines appear.
-            daoVendasLazyLoad.CarregarTabelaSQL(this);
+            // The row must be loaded before TabelaSQL is inspected. A failure here is reported with
+            // the sale number, and the original exception is kept as the inner one.
+            try
+            {
+                daoVendasLazyLoad.CarregarTabelaSQL(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível carregar a venda " + IdVenda + " para a prévia do cupom: " + ex.Message, ex);
+            }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(IdVenda + "  " + DataHoraEmissao.ToString("dd/MM/yyyy HH:mm:ss"));
             if (!string.IsNullOrWhiteSpace(Cliente))
@@ -47,6 +54,23 @@
                 foreach (SAT_Pag pag in sat.SAT_Pag)
                     sb.AppendLine(LinhaValor(pag.CodForma, pag.Valor));
             }
+            else
+            {
+                // Neither type: without this notice the text would read as a sale that has no
+                // items or payments.
+                sb.AppendLine("*** PRÉVIA INCOMPLETA ***");
+                if (TabelaSQL == null)
+                {
+                    sb.AppendLine("Registro da venda não encontrado.");
+                }
+                else
+                {
+                    sb.AppendLine("Tipo de registro não suportado:");
+                    sb.AppendLine(TabelaSQL.GetType().Name);
+                }
+                sb.AppendLine("Itens e pagamentos não exibidos.");
+                sb.AppendLine(new string('-', 40));
+            }
             sb.AppendLine(LinhaValor("TOTAL R$", Total));
             if (Cancelado)
                 sb.AppendLine("CANCELADO " + (JustificativaCancelamento ?? ""));
